Draggable objects always follow the cursor freely in both directions, even though the class already declares a Horizontal/Vertical axis choice. Sliders and levers in tasks need an option to move only along one axis through their start position. Existing objects must behave as they do today.

Today `OnClickDrag` projects the cursor to the object's current camera depth and moves the object there. It then optionally clamps local x and y to `_clampArea` around the parent's origin, and restores the local z when `_localZ` is set. Nothing restricts movement to one direction. The `axis` enum with `Horizontal` and `Vertical` is declared in the class, but no field or branch uses it, so a designer cannot build a slider-style control. Drag handles for tasks like wiring or levers would want that constraint.

I'll add two serialized fields: a `_lockToAxis` toggle and a `_dragAxis` of the existing `axis` type. In the drag handler, after the clamp and the z restore, the coordinate across the chosen axis is reset from `_startPoint`. `_startPoint` is already the local position recorded in `Start`, and `ResetOrigin` snaps back to it, so it is the natural rail. The object stays on the horizontal or vertical line through where it was placed. I considered keeping the coordinate from the previous frame instead. That needs extra state captured before the move. It also gives the same result, because once locked that coordinate never changes. The toggle defaults to false, so existing prefabs are unaffected, and callers such as `FixWiringTask`, which only call `ResetOrigin`, keep working.

Take a start local position of (1, 2, 0) and a cursor that lands at local (3, 5). Without the lock, the object goes to (3, 5). With the lock set to `Horizontal` it goes to (3, 2), and with `Vertical` it goes to (1, 5). The lock runs after clamping, so a start point outside the clamp area wins on the locked coordinate. With `_clampArea` (4, 2) and a horizontal lock, the same drag gives (2, 2) rather than (2, 1). I think that is right, because the rail should not jump.

A test should pin down three things. First, with the lock off the position matches today's result. Second, with each axis the locked coordinate equals the start value while the free one follows the cursor. Third, local z is still kept when `_localZ` is on.

@@ -24,6 +24,13 @@
     [Space]
     [SerializeField]
     private Vector2 _clampArea;
+
+    // Restricts dragging to the chosen axis, along the line through the start position.
+    [Space]
+    [SerializeField]
+    private bool _lockToAxis = false;
+    [SerializeField]
+    private axis _dragAxis = axis.Horizontal;
 
     private float _localZPos;
     private Vector3 _startPoint;
@@ -93,6 +100,19 @@
             var localPos = transform.localPosition;
             transform.localPosition = new Vector3(localPos.x, localPos.y, depthPos);
 		}
+
+        // Keeps the coordinate across the chosen axis at its start value, so the object only
+        // slides along that axis.
+        if (_lockToAxis) {
+            var localPos = transform.localPosition;
+            if (_dragAxis == axis.Horizontal) {
+                localPos.y = _startPoint.y;
+            }
+            else {
+                localPos.x = _startPoint.x;
+            }
+            transform.localPosition = localPos;
+        }
     }
 
     private void OnDrawGizmos()
